When several fields fail at once, the view model keeps only the first failing message, so the save dialog can tell the user about a single problem per attempt. Keep every distinct failing message from one round of checks, in order, so callers can show them all.

The indexer records a failure only while `_hasError` is false. The first failing message goes into `_firstErrorMessage`, and every later failure is returned to the binding but otherwise dropped. A caller that checks `HasError` and shows `FirstErrorMessage` in a dialog, as the product page does, can therefore report only one problem per save attempt. With a blank product name and a 16-character brand name, the user first sees "“产品名称”是必填项！", fixes it, saves again, and only then learns about the brand length.

I want to keep `HasError` and `FirstErrorMessage` exactly as they are, because the page relies on them. Rewriting how the first message is stored would also change the existing behaviour that it survives `Reset`. Next to them I will add a read-only `ErrorMessages` view over a private list. The indexer appends each non-empty message to that list, in the same block that already handles the first one. `Reset` clears the list, so one round of checks starts empty, just as the flag does. The doc comment on `Reset` says it clears only the flag, so it has to change to say that the collected messages are cleared as well while `FirstErrorMessage` still keeps its old text.

WPF bindings can call the indexer for the same property more than once, for example on every property change. Appending blindly would repeat messages, so I skip a message that is already in the list. Each message text belongs to exactly one property and case, so removing duplicate texts cannot merge two different problems. After `Reset` the list is empty and the flag is false, so the first entry always equals `FirstErrorMessage`. With `ShouldValidate` off, the indexer does nothing, so the list stays empty. `IsSaveDraft` changes which messages come up, but it does not change how they are collected.

A test should cover a few cases. First, with ShouldValidate on and IsSaveDraft off, set a 16-character brand name and a blank product name, then read the indexer for ProductName, BrandName and ProductName again. Today HasError is true and only "“产品名称”是必填项！" is kept. With the change, `ErrorMessages` holds that message followed by "“品牌名称”最长 15 个字符！", each once. Second, after `Reset` the list is empty. Third, `FirstErrorMessage` is unchanged.

@@ -34,12 +34,22 @@
         public string FirstErrorMessage { get { return _firstErrorMessage; } }
 
         /// <summary>
-        /// Clears only the flag. The old message stays until the next failing check replaces it,
-        /// because the indexer writes a message only while the flag is false.
+        /// Every distinct failing message since the last Reset, in the order the checks failed.
+        /// The first entry equals FirstErrorMessage.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages { get { return _errorMessages; } }
+
+        /// <summary>
+        /// Clears the flag and the collected messages. FirstErrorMessage keeps its old text until
+        /// the next failing check replaces it, because the indexer writes that message only while
+        /// the flag is false.
         /// </summary>
         public void Reset() {
             this._hasError = false;
-        }
+            this._errorMessages.Clear();
+        }
+
+        readonly List<string> _errorMessages = new List<string>();
 
         /// <summary>
         /// With ShouldValidate off, the indexer returns "" for every property. IsSaveDraft turns
@@ -179,10 +189,15 @@
                             }
                     }
                     // Later failures still return their own message but do not overwrite the
-                    // stored first one.
-                    if (!_hasError && !string.IsNullOrEmpty(msg)) {
-                        _hasError = true;
-                        _firstErrorMessage = msg;
+                    // stored first one; each distinct message is collected once in ErrorMessages.
+                    if (!string.IsNullOrEmpty(msg)) {
+                        if (!_hasError) {
+                            _hasError = true;
+                            _firstErrorMessage = msg;
+                        }
+                        if (!_errorMessages.Contains(msg)) {
+                            _errorMessages.Add(msg);
+                        }
                     }
                 }
                 return msg;
